The quick filter for the Aktionen grid spells out the same filter construction for each of the modes Offen, Freigegeben, MitWarnung and MitGueltigerMindestmenge. Only the field name and, in one mode, the compared value differ, and those differences are hard to spot among the repeated lines. A later change to how a filter is built would have to be made four times and could easily miss one. Please remove the repetition so each mode states only what is specific to it. Every mode must keep filtering exactly as it does today, including the value it compares with.

Each of the four filtering modes does the same work today. It creates a CrossFieldRecordFilterGroup with LogicalOperator.Or, adds one CrossFieldRecordFilter using ComparisonOperator.Equals, and stores the group in cfrfGroup. That takes seven lines per mode, and almost all of them are identical from one mode to the next. The real information in a case is which flag field it looks at and what value that field is compared with.

The repetition has a cost beyond length, because it hides a difference that matters. Offen, Freigegeben and MitWarnung compare with the boolean true, while MitGueltigerMindestmenge compares with the string "true". Someone skimming the four blocks will probably read them as the same apart from the field name. Someone tidying them by hand could then change that operand without noticing that they have changed a value handed to the grid library.

I want one private method that builds the group from a field name and an operand, with each case reduced to a single call. The operand has to be a parameter of type object, because the existing property already accepts both a bool and a string. A method that took only the field name and always used true would be shorter, but it would silently change the MitGueltigerMindestmenge filter. Whether the string is deliberate depends on how that field is exposed and how the library compares values, which still has to be checked, so this refactoring is not the place to decide it.

Another way would be to let the switch pick only a field name and an operand, and build the group once after it. That needs two more locals and a condition for any mode that wants no group at all, so the flow becomes harder to follow than it is now. Keeping the assignment to cfrfGroup inside each case leaves the shape of the switch alone, and whatever consumes the variable afterwards needs no adjustment. A lookup table from mode to field would also work, but it is heavy for four entries and would separate the modes from the switch that handles them.

Take Offen as an example. Under the present lines it yields a group with LogicalOperator.Or holding one filter, whose FieldName is "FilterIstNichtFreigegeben", whose Operator is Equals and whose Operand is the boolean true. Under the new lines the case passes nameof(AktionenAdapterLiveVM.FilterIstNichtFreigegeben) and true, and the method puts exactly those into a new group with the same operator settings. For MitGueltigerMindestmenge the field is "FilterMindestmengeUnterschritten" and the operand is the four-character string "true", both before and after.

The Or on the group has no visible effect while there is only one filter in it, since there is nothing to combine. I keep it all the same, because dropping it would leave the group on whatever default the library has, and that is a difference I have no reason to introduce. The method also creates a new group on every call, as each case does now. No instance is shared between two selections of the same mode, so nothing carries over from one choice of filter to the next.

The method can be static, as it needs nothing from the view, and private, as only the switch uses it. Its comment should say that the operand is passed on unchanged and that the modes do not all use the same type, so that the odd string is noticed rather than normalised by accident. The field names stay as nameof expressions in the cases, which keeps them tied to the row type if a property is renamed. No new using directive is needed, because every type involved is already used in the same code.

A test should pin down the group for each of the four modes: one filter, the expected field name, Equals, and the operand compared by type as well as by value. The type check is the important part, since a comparison through text would treat the boolean and the string as nearly the same. Running through the four modes once in the grid would also be sensible, to confirm that the same rows remain for each of them.

@@ -365,43 +365,19 @@
 					break;
 
 				case AktionenSchnellfilterEnum.Offen:
-					cfrfGroup = new CrossFieldRecordFilterGroup { LogicalOperator = LogicalOperator.Or };
-					cfrfGroup.Filters.Add(new CrossFieldRecordFilter
-					{
-						FieldName = nameof(AktionenAdapterLiveVM.FilterIstNichtFreigegeben),
-						Operator = ComparisonOperator.Equals,
-						Operand = true
-					});
+					cfrfGroup = CreateEqualsFilterGroup(nameof(AktionenAdapterLiveVM.FilterIstNichtFreigegeben), true);
 					break;
 
 				case AktionenSchnellfilterEnum.Freigegeben:
-					cfrfGroup = new CrossFieldRecordFilterGroup { LogicalOperator = LogicalOperator.Or };
-					cfrfGroup.Filters.Add(new CrossFieldRecordFilter
-					{
-						FieldName = nameof(AktionenAdapterLiveVM.FilterIstFreigegeben),
-						Operator = ComparisonOperator.Equals,
-						Operand = true
-					});
+					cfrfGroup = CreateEqualsFilterGroup(nameof(AktionenAdapterLiveVM.FilterIstFreigegeben), true);
 					break;
 
 				case AktionenSchnellfilterEnum.MitWarnung:
-					cfrfGroup = new CrossFieldRecordFilterGroup { LogicalOperator = LogicalOperator.Or };
-					cfrfGroup.Filters.Add(new CrossFieldRecordFilter
-					{
-						FieldName = nameof(AktionenAdapterLiveVM.FilterHatWarnung),
-						Operator = ComparisonOperator.Equals,
-						Operand = true
-					});
+					cfrfGroup = CreateEqualsFilterGroup(nameof(AktionenAdapterLiveVM.FilterHatWarnung), true);
 					break;
 
 				case AktionenSchnellfilterEnum.MitGueltigerMindestmenge:
-					cfrfGroup = new CrossFieldRecordFilterGroup { LogicalOperator = LogicalOperator.Or };
-					cfrfGroup.Filters.Add(new CrossFieldRecordFilter
-					{
-						FieldName = nameof(AktionenAdapterLiveVM.FilterMindestmengeUnterschritten),
-						Operator = ComparisonOperator.Equals,
-						Operand = "true"
-					});
+					cfrfGroup = CreateEqualsFilterGroup(nameof(AktionenAdapterLiveVM.FilterMindestmengeUnterschritten), "true");
 					break;
 
 				default:
@@ -421,6 +397,22 @@
 		}
 
 		/// <summary>
+		/// Builds a new group with one equality filter on the given field. The operand is passed on
+		/// unchanged, because the modes do not all compare with the same type of value.
+		/// </summary>
+		private static CrossFieldRecordFilterGroup CreateEqualsFilterGroup(string fieldName, object operand)
+		{
+			var filterGroup = new CrossFieldRecordFilterGroup { LogicalOperator = LogicalOperator.Or };
+			filterGroup.Filters.Add(new CrossFieldRecordFilter
+			{
+				FieldName = fieldName,
+				Operator = ComparisonOperator.Equals,
+				Operand = operand
+			});
+			return filterGroup;
+		}
+
+		/// <summary>
 		/// Turns off the delta filter by setting the tab's quick filter back to Alle.
 		/// </summary>
 		private void DisableDeltaFilterHyperlink_Click(object sender, RoutedEventArgs e)
